The marks for required localization, implicit use, forbidden equality operators and program termination state a fact but leave no room to say why it holds. Someone who meets one cannot tell whether it still applies, what uses the member, or what to compare with instead.

Allow an optional text on each of these four attributes, given as a named argument called `Reason`, and readable at run time. Marks without it must keep compiling and meaning what they mean now. Two localization marks should count as equal only if their reasons match as well.

These attributes are statements about code, and today they are bare ones. `CannotApplyEqualityOperatorAttribute` and `TerminatesProgramAttribute` have empty bodies, so applying them says "do not use the operator here" or "this never returns" and nothing else. `UsedImplicitlyAttribute` exposes `UseKindFlags` and `TargetFlags`, which classify the use but do not say who the user is. `LocalizationRequiredAttribute` exposes `Required`, and a value of false is the case where a reader most wants to know why the element is exempt.

The cause is simply that none of the four has a member that takes free text. Writing `[TerminatesProgram( Reason = "Calls Environment.Exit" )]` does not compile at present, because a named attribute argument needs a public writable property or field of that name. A comment beside the mark can carry the same words, but it is not part of the metadata, so a tool that lists the marks through reflection never sees it, and nothing ties the comment to the mark when code moves.

I give each of the four a public string property `Reason` with an ordinary getter and setter. The two flag properties on `UsedImplicitlyAttribute` have private setters, which suits values that arrive through a constructor, but a private setter would make the named argument illegal, so here the setter has to be public. `Required` already has that shape, so it is not a new idea among these types. The new property on `UsedImplicitlyAttribute` also carries `[UsedImplicitly]`, as its neighbours do.

I prefer the named argument to further constructor parameters. A text parameter would need its own constructor on every attribute, and at the point of use a bare string would not say what it is, whereas `Reason = "..."` reads clearly. It also combines with whatever positional arguments a mark already passes. I also considered one shared base class holding the property, but that would change the direct base type of four sealed attributes to save a few lines, and analysis tools probably match these types by name and simple shape. Four small properties are the quieter choice, and each can document what its own reason should explain: the user, the replacement for the operator, or the way the program ends.

Equality needs a decision for the localization mark, because its `Equals` compares `Required` by hand and would silently ignore the new text. I include `Reason` in that comparison. Two marks that give different explanations are different data, and a caller that removes duplicates would otherwise lose one of them. It also means that equal instances agree on both properties, so a hash built from their values cannot disagree for equal instances. For that reason I leave the `GetHashCode` override that follows as it is.

Two examples show the effect. Comparing `new LocalizationRequiredAttribute(true)` with another built the same way gives true under the present lines, and still gives true, since both reasons are null and null equals null for strings. Take two instances built with false, one with the reason "debug output" and the other with "product code". The present lines offer nowhere to put those texts, so the two are just equal; with the new comparison they are unequal. An instance of true against one of false is unequal either way.

The edge cases are few. An omitted reason is null, and I document that instead of substituting an empty string, so that a tool can tell "not given" from "given as empty". An explicitly empty reason therefore differs from a missing one in the localization comparison, which I accept. The text is not validated: an attribute constructor or setter that throws would only surface when somebody reads the metadata, far from the mistake. That analysis tools ignore an unfamiliar named argument is likely, but it still has to be checked once in the editor.

A test should apply each of the four with a `Reason`, read it back through `GetCustomAttributes`, and expect the same string, and null where none is given. For the localization mark it should also pin down equality with matching reasons, with differing reasons, with one missing, and with differing `Required` but the same reason.

@@ -22,10 +22,20 @@
 		/// </summary>
 		public bool Required { get; set; }
 
+		/// <summary>
+		/// Explains why the decorated element should, or should not, be localized.
+		/// </summary>
+		/// <remarks>
+		/// Optional; <c>null</c> if no reason is given. Most useful when <see cref="Required"/> is <c>false</c>.
+		/// </remarks>
+		public string Reason { get; set; }
+
 		public override bool Equals (object obj)
 		{
 			LocalizationRequiredAttribute attribute = obj as LocalizationRequiredAttribute;
-			return attribute != null && attribute.Required == Required;
+			return attribute != null
+				&& attribute.Required == Required
+				&& attribute.Reason == Reason;
 		}
 
 		public override int GetHashCode ()
@@ -74,6 +84,15 @@
 		public ImplicitUseKindFlags UseKindFlags { get; private set; }
 		[UsedImplicitly]
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		/// Explains what uses the marked element, e.g. a serializer or a call through reflection.
+		/// </summary>
+		/// <remarks>
+		/// Optional; <c>null</c> if no reason is given.
+		/// </remarks>
+		[UsedImplicitly]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -82,6 +101,14 @@
 	[AttributeUsage ( AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface )]
 	public sealed class CannotApplyEqualityOperatorAttribute : Attribute
 	{
+		/// <summary>
+		/// Explains why the equality operator is unsuitable and what to compare with instead.
+		/// </summary>
+		/// <remarks>
+		/// Optional; <c>null</c> if no reason is given.
+		/// </remarks>
+		[UsedImplicitly]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -90,5 +117,13 @@
 	[AttributeUsage ( AttributeTargets.Method )]
 	public sealed class TerminatesProgramAttribute : Attribute
 	{
+		/// <summary>
+		/// Explains how or why the marked method ends the program.
+		/// </summary>
+		/// <remarks>
+		/// Optional; <c>null</c> if no reason is given.
+		/// </remarks>
+		[UsedImplicitly]
+		public string Reason { get; set; }
 	}
 }
